When a leaderboard request never comes back, the screen stays stuck on the loading panel. Update keeps showing it for as long as the status is not 1. The selected category button stays disabled, so the player cannot even click that category again to retry.

Loading should give up after a configurable number of seconds. The panel should then close, an optional "could not load" message should appear, and the selected category should become clickable again so the player can retry. A zero or negative timeout should keep today's wait-forever behaviour. Loads that succeed must behave exactly as they do now.

Today both category methods show the loading panel and set one of two waiting flags, `waitingForNewData` or `waitingForUserNewData`. They also make the clicked button non-interactable. Update then checks `DatabaseManager.leaderboardInfoStatus` every frame. While it is anything other than 1, Update forces the loading panel back on. When it reads 1, the matching SetInfo method clears the flag and hides the panel. Nothing else ever clears a waiting flag. If the request fails or the status never turns to 1, the panel stays up for good.

The disabled button makes this worse. The player is stuck on a category they cannot click again. The panel most likely covers the other buttons as well, so there is no way out from this screen.

The fix is a time limit on waiting, exposed as a public serialized float so it can be tuned per scene. I default it to 15 seconds. Zero or less means "wait forever", which keeps the old behaviour available. I also want an optional GameObject for a failure message. Unassigned means no message, so existing scenes and tests that never wire it up keep working.

When the limit passes, I clear both waiting flags and hide the loading panel. I re-enable the button of the category that was requested and show the message if there is one. Re-enabling that one button is the important part: retrying is then just the existing click path. That path already re-requests the data and raises `DatabaseManager.loadDragonHighscore` or `loadUserHighscores`. This is why I do not add a separate retry method or retry automatically. Automatic retries could hammer the backend while it is down, and the button already does everything a retry needs.

To re-enable the right button I need to know which id was requested last, because the category methods only use `id` locally. I store it in a private int. I also keep a private float for the time spent waiting. Both category methods need the same setup: remember the id, reset the waiting time to zero and hide any earlier failure message. So I put that in one small helper that both call right after setting their own waiting flag. The timeout handling goes in a second helper, so Update stays readable.

In Update, the new block runs first and only while either flag is set. It adds `Time.unscaledDeltaTime` to the waiting time. I use unscaled time on purpose: if a menu pauses the game with a zero time scale, scaled time would never move and the timeout would never fire. The block only gives up when the status is still not 1 and the limit is positive and reached. Because it runs before the existing checks, a timeout clears the flags first. The two old branches then skip that frame, so the panel is not switched back on. If the data arrives in the same frame the limit is crossed, the status check stops the timeout and the old branch fills the rows as before.

The comment above the first waiting branch says any status other than 1 keeps the loading panel visible. That is no longer true without a qualifier, so I amend it to say this holds until the timeout fires. The header comment at the top of the class describes the whole load flow, so it gets one sentence about giving up and retrying.

First example: the player clicks category 2 and the status stays at 0. Today the panel stays up forever and `categoriesButtons[2].interactable` stays false. With the change, after 15 seconds of real time the flags are false and the panel is hidden. `categoriesButtons[2].interactable` is true and the failure message, if assigned, is active. Clicking category 2 again calls the helper, which hides the message and resets the waiting time to 0, and a fresh request goes out.

Second example: the status turns to 1 three seconds after a click. The timeout block sees status 1 and does nothing. The old branch calls SetInfoForLeaderboard, which clears the flag and fills the rows exactly as today. Nothing the player sees changes, and the start-up load of category 0 behaves as before. The existing test run, which drives loads that succeed, should pass unchanged because 15 seconds is far more than a few frames.

There are some edge cases. A response that arrives after the timeout is ignored while no flag is set. The player's retry then sets a flag again. If `leaderboardInfoStatus` is probably still 1 from that late response, Update fills the rows at once with data for the same category. That is acceptable, because the retry is for the same id. Only one flag is ever set at a time, so a single timer covers both panels. The timeout helper indexes `categoriesButtons` with the stored id, which the click methods use to index the same array right after storing it, so an out-of-range id already throws there. The rank request and `playerRankOnLeaderboard` handling are separate and stay untouched. A timeout does not touch the self-player rows either.

A test should pin down four things. First, with a tiny positive limit and a status other than 1, enough Update calls leave both panels' loading state off and the requested button interactable. Second, with a limit of zero the loading panel stays active no matter how many frames pass. Third, a status of 1 on the deciding frame still fills the rows rather than timing out. Fourth, a new category click hides the failure message again. Unscaled time is awkward to control in tests, so a very small limit such as 0.0001 is probably the practical way to trigger the path.

@@ -5,7 +5,9 @@
  * and sets a waiting flag. Update polls leaderboardInfoStatus until it reads 1, then fills the ten
  * rows from DataStorage and highlights the player's own row. When the player is not in the top
  * ten, a separate row shows their own values and a rank request is raised; Update copies the
- * returned rank text when it arrives.
+ * returned rank text when it arrives. If no data arrives within loadingTimeoutSeconds, loading
+ * gives up: the loading panel is hidden, an optional failure message is shown and the selected
+ * category button is enabled again so the player can click it to retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,17 @@
     /// </summary>
     public Button[] categoriesButtons;
 
+    [Space(5)]
+    /// <summary>
+    /// Seconds of real time to wait for leaderboard data before giving up; zero or less waits
+    /// forever.
+    /// </summary>
+    public float loadingTimeoutSeconds = 15f;
+    /// <summary>
+    /// Optional message shown when loading gives up; hidden again when a category is requested.
+    /// </summary>
+    public GameObject loadingFailedMessage;
+
 
     /// <summary>
     /// Set while dragon category data is awaited; only one of the two waiting flags is set at a
@@ -61,6 +74,13 @@
 
     bool waitingForUserNewData;
 
+    /// <summary>
+    /// Real time spent on the current request and the id it was made for, so the timeout can
+    /// re-enable the right category button.
+    /// </summary>
+    float waitingTime;
+    int selectedCategoryId;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,9 +91,21 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the waiting checks so a timeout clears both flags and the loading panel is
+        // not shown again in the same frame.
+        if (waitingForNewData || waitingForUserNewData)
+        {
+            waitingTime += Time.unscaledDeltaTime;
+            if (DatabaseManager.leaderboardInfoStatus != 1 && loadingTimeoutSeconds > 0f && waitingTime >= loadingTimeoutSeconds)
+            {
+                this.StopWaitingAfterTimeout();
+            }
+        }
+
         if (waitingForNewData)
         {
-            // Any status other than 1 keeps the loading panel visible and the rows unchanged.
+            // Any status other than 1 keeps the loading panel visible and the rows unchanged,
+            // until the loading timeout gives up.
             if (DatabaseManager.leaderboardInfoStatus != 1)
             {
                 loadingPanel.SetActive(true);
@@ -120,6 +152,7 @@
         loadingPanel.SetActive(true);
         waitingForNewData = true;
         waitingForUserNewData = false;
+        this.StartWaitingForCategory(id);
         for (int a = 0; a < this.categoriesButtons.Length; a++)
         {
             this.categoriesButtons[a].interactable= true;
@@ -180,6 +213,7 @@
 
         loadingPanel.SetActive(true);
         waitingForUserNewData = true;
+        this.StartWaitingForCategory(id);
         waitingForNewData = false;
         for (int a = 0; a < this.categoriesButtons.Length; a++)
         {
@@ -221,6 +255,38 @@
 
         DataStorage.leaderboardSearchValue = id.ToString();
         DatabaseManager.loadUserHighscores = true;
+    }
+
+
+    /// <summary>
+    /// Remembers the requested category, restarts the timeout and hides an earlier failure
+    /// message.
+    /// </summary>
+    void StartWaitingForCategory(int id)
+    {
+        this.selectedCategoryId = id;
+        this.waitingTime = 0f;
+        if (this.loadingFailedMessage != null)
+        {
+            this.loadingFailedMessage.SetActive(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Stops waiting, hides the loading panel, shows the failure message if set and enables the
+    /// selected category button again so clicking it retries the request.
+    /// </summary>
+    void StopWaitingAfterTimeout()
+    {
+        waitingForNewData = false;
+        waitingForUserNewData = false;
+        this.loadingPanel.SetActive(false);
+        this.categoriesButtons[this.selectedCategoryId].interactable = true;
+        if (this.loadingFailedMessage != null)
+        {
+            this.loadingFailedMessage.SetActive(true);
+        }
     }
 
 
